The gameplay tests check movement along the vertical key axis only, so broken sideways keys would go unnoticed. The fixed stick is pressed but never released, so a player who keeps walking after the finger lifts would also pass. Cover walking right, left and up with the keys, and check that the player stands still once a key or the fixed stick is let go.

The header describes the movement coverage as both virtual sticks, the vertical axis and a mud zone, so the horizontal key axis has no case at all. The fixed stick's part has a second gap: it presses the stick, measures the walk, checks that it goes up with almost no sideways drift, and ends there. Nothing lifts the finger, so a stick that stays engaged after release looks exactly like a correct one.

Two inputs show the difference. Suppose the press gives a walk of (0, 1.4, 0). The present check passes, and the test is over whether or not the player ever stops. With the release added, the pointer goes up, three frames settle, and the next three frames must move the player by exactly zero. A stick that ignores the release and drifts by (0, 0.4, 0) in that time now fails. For the keys, a dead horizontal axis gives (0, 0, 0) today and no check sees it; the new case demands x above 1 for a press to the right and below -1 for one to the left.

I put the key presses in a test of their own instead of stretching the stick and mud test, which already starts the stage anew for the fixed stick and is long enough. Every key press needs the same sequence: hold, measure, let go, settle, confirm standstill. A small private helper, Hold, carries that and returns the distance walked, so each direction stays at two lines. It sets the axis back to 0 before it asserts anything, so a failed check does not leave a key held for whichever test runs next.

The order of directions matters a little. Going right first and then left brings the player back near the start, so the leftward walk does not depend on how much room there is on that side of the start position. Letting go between the two also means each walk begins from rest, so the 1-unit threshold is not eaten up by a change of direction. Walking up should be safe from the start position, since the fixed stick already does that. I leave diagonals out: whether the speed is normalised when both axes are held is a separate question, and I would only be guessing at the expected value.

The stop check compares against Vector3.zero exactly, which assumes that movement ends completely within three frames and that no enemy pushes the player in the meantime. That is probably so this early in the stage, but it has to be checked by running the tests. The header must change as well, because naming only the vertical axis would no longer be true. Other test classes rely on Start, NearEnemy, Kill and EnterPortal from this class; none of those needs to change, and the new helper stays private.

@@ -1,6 +1,6 @@
 /*
  * Exercises a loaded stage: the layout built at level start, movement from both virtual sticks,
- * the vertical axis and a mud zone, the evade of characters 0 to 3, section portals up to the
+ * both key axes and a mud zone, the evade of characters 0 to 3, section portals up to the
  * level win, sprite sorting, the boss camera and weapon swapping. Start writes the character and
  * stick choice to the save before GoToGameplay and then runs one frame, so the built scene
  * reflects both. The other helpers move an enemy beside the player, kill it, fire a pooled enemy
@@ -111,6 +111,35 @@
         var fixedStick = Object.FindObjectOfType<FixedVirtualAnalogStick>();
         Pointer(fixedStick, ExecuteEvents.pointerDownHandler, (Vector2)fixedStick.transform.position + new Vector2(50, 100));
         var up = Moved(player);
+        Assert.True(up.y > 1f && Mathf.Abs(up.x) < 0.01f, up.ToString());
+        // Lifting the finger must stop the walk within three frames.
+        Pointer(fixedStick, ExecuteEvents.pointerUpHandler, Vector2.zero);
+        TestHost.Frames(3);
+        Assert.Equal(Vector3.zero, Moved(player, 3));
+    }
+
+    /// <summary>Holds a key axis, lets it go, checks the player stands still and returns the walk.</summary>
+    static Vector3 Hold(CharacterDataController player, string axis, float value)
+    {
+        Input.SetAxis(axis, value);
+        var walk = Moved(player);
+        // Released before any check, so a failure leaves no key held for the next test.
+        Input.SetAxis(axis, 0);
+        TestHost.Frames(3);
+        Assert.Equal(Vector3.zero, Moved(player, 3));
+        return walk;
+    }
+
+    [Fact]
+    public void KeysMoveThePlayerRightLeftAndUpAndStopOnRelease()
+    {
+        var player = Start();
+        // Right comes before left, so the walk left needs no free room beside the start position.
+        var right = Hold(player, "Horizontal", 1);
+        Assert.True(right.x > 1f && Mathf.Abs(right.y) < 0.01f, right.ToString());
+        var left = Hold(player, "Horizontal", -1);
+        Assert.True(left.x < -1f && Mathf.Abs(left.y) < 0.01f, left.ToString());
+        var up = Hold(player, "Vertical", 1);
         Assert.True(up.y > 1f && Mathf.Abs(up.x) < 0.01f, up.ToString());
     }
 
